The skill selection menu passes every focus index straight through to the menu it wraps, with no regard to how many skills it was given. A stale index, such as one remembered from a previous, longer skill list, can focus a slot that has no skill. An empty skill list is still entered enabled, so a decision can be reported for a skill that does not exist. The menu should keep focus inside the list it was entered with. It should also refuse to enable itself while that list is empty. When no list is known, it should behave exactly as it does today.

Today the presenter is a thin wrapper. `Enter` forwards `initialFocusIndex` and `isInitialEnabled` untouched to `m_Underlying.Enter`. `Focus` forwards its index untouched. `SetEnabled` forwards its flag untouched. Its only knowledge of the content is the doc comment on `Enter`: the args carry the skills' view models under "MenuItemList", which the view reads to build its items. The presenter therefore gets the item list at exactly the moment it is told where to put the focus, and it never compares the two.

The cause is that the presenter keeps no item count. A caller that re-enters the skill menu with the index last focused is a natural pattern for a skill menu. If that caller passes a list that has since shrunk, it hands over an index past the end. Whether the generic underlying presenter copes with that is probably not something this class should rely on. It is built by a factory shared with other menus, and it is given nothing but the view and the repeat timings. The same applies to `Focus` called from outside with a computed index. A character with no usable skills is an empty list. Entering that enabled leaves a live menu that can report `Decided` for index 0, and the consumer would then index into nothing.

I want the presenter to remember how many items it was entered with and to act on that count in three places. The initial focus and any later `Focus` call are clamped into the range from 0 to count minus 1. An empty list is entered disabled. `SetEnabled(true)` cannot re-enable a menu whose list is empty. Exit forgets the count, so the presenter outside an Enter/Exit pair behaves exactly as now.

The count comes from the args themselves. I look up "MenuItemList", held in a named constant rather than a repeated literal. If the value is a non-generic `ICollection`, which both lists and arrays are, I take its `Count`. Anything else, including missing or null args, gives an "unknown" count. Unknown means pass-through, so a caller that enters without the list, or with some other enumerable, sees no change at all. That needs `System.Collections` imported for the non-generic interface. With `System.Collections.Generic` also imported, the bare name `ICollection` still resolves to the non-generic type, because the generic one needs a type argument.

Another route would be to ask the view how many items it built. The view reads the args in its own `ReceiveArgs`, probably during the underlying `Enter`. But the clamped index has to be known before `Enter` is called, and relying on view internals would tie this class to an order of operations it does not control. Reading the same args the view reads is simpler and happens at the right time. I also considered clamping after the fact by watching `FocusingIndex`. That would briefly expose an invalid focus and would fight the underlying presenter, so I reject it.

For the clamp I use `Math.Max(0, Math.Min(focusIndex, m_ItemCount - 1))` rather than `Math.Clamp`. It is available on every runtime this code might target and reads the same. Negative indices become 0, which also covers a caller passing -1 for "nothing remembered". For an empty list the clamp returns 0. The underlying menu still gets a sane index, and the disabled state is what actually protects against decisions.

Concretely, take three skills entered with `initialFocusIndex` 5. The underlying presenter currently receives 5 and enabled true. Afterwards it receives 2 and enabled true. A later `Focus(-1)` currently forwards -1 and afterwards forwards 0. Now take an empty list entered with 0 and `isInitialEnabled` true. It is currently entered enabled; afterwards it is entered with index 0 and disabled. A following `SetEnabled(true)` passes false to the underlying presenter, while `SetEnabled(false)` is unchanged. Finally, take args with no "MenuItemList" and index 7. Index 7 and the caller's enabled flag pass through exactly as before.

Edge cases: `Focus` or `SetEnabled` before the first `Enter` sees the unknown count and forwards unchanged. So does either call after `Exit`, because `Exit` resets the count before delegating. A second `Enter` without an intervening `Exit` simply recomputes the count from the new args. The count is the snapshot at `Enter`. If a caller mutates the list it passed afterwards, the clamp uses the old size. That matches how the view builds its items once from the args, so I accept it. The public surface is untouched. The parameterless constructor that the factory calls stays as it is, and so do the property delegations. The doc comment on `Enter` gains a sentence describing the clamping and the disabled empty case.

A test should enter a presenter over a fake underlying menu. It should check the index and enabled flag passed through for a three-item list at index 5 (2, true), for an empty list (0, false), and for args without the key (unchanged). It should also check that `SetEnabled(true)` forwards false only while the entered list is empty, and that `Focus` forwards unchanged again after `Exit`.

@@ -1,5 +1,6 @@
 using HeavisideCreations.UI.Menu;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -20,7 +21,20 @@
 
         private const int c_RepeatIntervalFrames = 40;
 
+        private const string c_MenuItemListKey = "MenuItemList";
+
+        /// <summary>
+        /// Item count marking that no item list is known: before Enter, after Exit, or when the
+        /// args carry no countable "MenuItemList".
+        /// </summary>
+        private const int c_UnknownItemCount = -1;
+
         private readonly IMenuPresenter m_Underlying;
+
+        /// <summary>
+        /// Number of skills in the list the menu was last entered with, or c_UnknownItemCount.
+        /// </summary>
+        private int m_ItemCount = c_UnknownItemCount;
 
         #endregion
 
@@ -56,26 +70,54 @@
 
         /// <summary>
         /// The args must carry the skills' view models under "MenuItemList", which
-        /// SkillListMenuView.ReceiveArgs reads to build its items.
+        /// SkillListMenuView.ReceiveArgs reads to build its items. The initial focus is clamped
+        /// into that list, and an empty list is entered disabled so nothing can be decided.
         /// </summary>
         public UniTask Enter(int initialFocusIndex, bool isInitialEnabled = true, IReadOnlyDictionary<string, object> args = null, CancellationToken cancellationToken = default)
         {
-            return m_Underlying.Enter(initialFocusIndex, isInitialEnabled, args, cancellationToken);
+            m_ItemCount = CountMenuItems(args);
+            return m_Underlying.Enter(ClampFocusIndex(initialFocusIndex), isInitialEnabled && m_ItemCount != 0, args, cancellationToken);
         }
 
         public UniTask Exit(CancellationToken cancellationToken = default)
         {
+            m_ItemCount = c_UnknownItemCount;
             return m_Underlying.Exit(cancellationToken);
         }
 
         public void Focus(int focusIndex)
         {
-            m_Underlying.Focus(focusIndex);
+            m_Underlying.Focus(ClampFocusIndex(focusIndex));
         }
 
         public void SetEnabled(bool isEnabled)
         {
-            m_Underlying.SetEnabled(isEnabled);
+            m_Underlying.SetEnabled(isEnabled && m_ItemCount != 0);
+        }
+
+        private static int CountMenuItems(IReadOnlyDictionary<string, object> args)
+        {
+            if (args == null || !args.TryGetValue(c_MenuItemListKey, out var items))
+            {
+                return c_UnknownItemCount;
+            }
+
+            return items is ICollection collection ? collection.Count : c_UnknownItemCount;
+        }
+
+        private int ClampFocusIndex(int focusIndex)
+        {
+            if (m_ItemCount == c_UnknownItemCount)
+            {
+                return focusIndex;
+            }
+
+            if (m_ItemCount == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(focusIndex, m_ItemCount - 1));
         }
 
         #endregion
